Loading saved counters only works when every stored number arrives as exactly an int. A database that hands back a long or a decimal makes `LoadClassData` throw an InvalidCastException, and counters read before that point already hold new values, so the object ends up half loaded.

Counters should load from any integer type or a decimal, as long as the value is whole and fits an int. Anything else should be refused as a key mismatch is: an error naming the counter is logged, nothing is thrown, and all counters keep their previous values. Stored names must not change.

`LoadClassData` first checks that the loaded dictionary has the expected keys, and then fills the five counters one after the other with direct casts such as `(int)loadedData["Seasons"]`. The dictionary holds objects, so each cast is an unboxing, and unboxing in C# is strict about the type. A boxed long holding 40 is not a boxed int holding 40, and the cast throws InvalidCastException even though the number would fit without trouble. The comment above the casts says as much about long and decimal.

There is a second problem in the same lines, and I consider it the worse one. Each cast is assigned straight to its member, so a failure in the middle leaves the object in a mixed state. The branch for mismatched keys takes care to assign nothing and to log an error instead of throwing. The branch for matching keys gives no such promise.

Take a fresh object whose counters are all 0, and loaded data with Seasons as int 3, Turns as long 40, SeasonalTurns as int 7, ActivePlayerID as int 1 and BankStatementCounter as int 57. Under the present lines Seasons becomes 3, the cast for Turns throws, and the other four members stay at 0. Under the new lines all five values are read first, the long 40 becomes the int 40, and the object ends with 3, 40, 7, 1 and 57.

Now take the same data with Turns as int 40 and BankStatementCounter as the string "57". Today the first four members are set and the last cast throws, so the object claims season 3 while its statement counter is still 0. That counter matters because the finance code takes the IDs for its bookings from this class, so a counter that falls behind probably leads to IDs that are already in use. With the change the string is refused, an error names BankStatementCounter, and all five counters remain at 0.

The heart of the solution is a small reader for a single counter, `TryReadCounter`, which returns false when a value cannot be used. `LoadClassData` collects the five results in local variables and only continues when every read succeeds. That separates reading from assigning, and this separation is what makes the load all or nothing. Merely swapping the casts for a more tolerant conversion would fix the long case and leave the half loaded object in place for any value that still fails.

The obvious shortcut is `Convert.ToInt32` on each value, but it is too generous. It rounds a decimal of 5.5 to 6, turns true into 1 and parses strings. A counter that is quietly altered while loading is harder to notice than one that is refused. So I look at the type code first and admit only the integer types and decimal. Strings, booleans, floating point numbers, DBNull and null all fall through to the error.

For the admitted types I go through decimal, because it represents every value of all the integer types exactly, including the unsigned 64 bit one. One comparison against `int.MinValue` and `int.MaxValue` then covers them all, and comparing the number with its truncated form catches fractions. A long of 2147483648 is refused rather than wrapped, while 2147483647 loads. A decimal of 5.0 loads as 5, and 5.5 is refused. Negative values inside the int range keep loading, since the present cast accepts them and I see no reason to start judging them here.

What a caller can notice is the failure path. An unusable value raises an exception today: InvalidCastException for a wrong type, NullReferenceException for a null. Afterwards it produces a logged error and a normal return. I did weigh throwing once everything has been read, but the method already answers unfit data with a log entry and untouched counters, and two different answers to the same kind of trouble would be awkward. If some caller depends on catching the exception, that still has to be checked. The message for mismatched keys stays word for word.

Once all values are known, I hand them to `Init` instead of repeating the five assignments. It already sets exactly these members, and the database import fills the counters through it as well. The argument order needs attention: `Init` takes the bank statement counter before the active player ID, while the loaded keys are read with the player ID first. All the parameters are ints, so a swap would compile without complaint. The comment inside `Init` about the load path using the same field needs adjusting to say that loading goes through it.

The key names are currently spelled out as literals in `GetSaveableData` and again in the load code. The reader needs the name both for the lookup and for its error text, so I give the five names private constants and use them on both sides. Their values are the same strings as before, because existing saves depend on them, and the dictionary is still filled in the same order with the same boxed ints.

The reader logs by itself, since it knows the key, the value and the type. The five reads are joined with a short-circuiting and, so the first unusable counter is reported and the rest are not examined. One clear message is enough to find broken data, and it keeps the log free of a cascade when a whole row is bad. The new `using System;` is there for `Convert` and `TypeCode`.

A test should start from an object with distinct non-zero counters, so that keeping the old values can be told apart from resetting to 0. It should load a set mixing int, long and decimal and compare all five members, which would also expose a swapped argument. Then it should load sets in which only the last counter read is unusable, once as a string, once as 5.5, once as 2147483648 and once as null, and assert that nothing throws and every counter is unchanged.

A round trip is worth pinning as well: what `GetSaveableData` returns goes into a second object through `LoadClassData`, and both hold the same counters. Checking the five literal key names there guards the stored format against an accidental rename of a constant's value.

@@ -1,8 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class Counts : IDBSaveable
 {
+    #region Constants
+
+    // Names of the counters in the saved data. Existing saves depend on these values.
+    private const string SeasonsKey = "Seasons";
+    private const string TurnsKey = "Turns";
+    private const string SeasonalTurnsKey = "SeasonalTurns";
+    private const string ActivePlayerIDKey = "ActivePlayerID";
+    private const string BankStatementCounterKey = "BankStatementCounter";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -57,8 +69,8 @@
         Seasons = seasons;
         Turns = turns;
         SeasonalTurns = seasonalturns;
-        // Writes the backing field directly because the property setter is private and this keeps
-        // Init and the load path on the same field.
+        // Writes the backing field directly. LoadClassData assigns through Init as well, so all
+        // counters are set in this one place.
         _bankStatementCounter = bankStatementCounter;
         ActivePlayerID = activePlayerID;
     }
@@ -80,14 +92,17 @@
     public System.Collections.Generic.Dictionary<string, object> GetSaveableData()
     {
         System.Collections.Generic.Dictionary<string, object> dataToSave = new System.Collections.Generic.Dictionary<string, object>();
-        dataToSave.Add("Seasons", Seasons);
-        dataToSave.Add("Turns", Turns);
-        dataToSave.Add("SeasonalTurns", SeasonalTurns);
-        dataToSave.Add("ActivePlayerID", ActivePlayerID);
-        dataToSave.Add("BankStatementCounter", BankStatementCounter);
+        dataToSave.Add(SeasonsKey, Seasons);
+        dataToSave.Add(TurnsKey, Turns);
+        dataToSave.Add(SeasonalTurnsKey, SeasonalTurns);
+        dataToSave.Add(ActivePlayerIDKey, ActivePlayerID);
+        dataToSave.Add(BankStatementCounterKey, BankStatementCounter);
         return dataToSave;
     }
 
+    /// <summary>
+    /// Uebernimmt alle gespeicherten Zaehler oder, falls einer unbrauchbar ist, keinen davon
+    /// </summary>
     public void LoadClassData(Dictionary<string, object> loadedData)
     {
         // The expected key set is taken from GetSaveableData, so any key added there must also
@@ -97,20 +112,59 @@
 
         if (DBDataHelper.ContainsAllSaveableData(currentKeys, loadedKeys))
         {
-            // The direct int casts need boxed ints in the dictionary. A long or decimal from the
-            // database throws InvalidCastException here.
-            Seasons = (int)loadedData["Seasons"];
-            Turns = (int)loadedData["Turns"];
-            SeasonalTurns = (int)loadedData["SeasonalTurns"];
-            ActivePlayerID = (int)loadedData["ActivePlayerID"];
-            BankStatementCounter = (int)loadedData["BankStatementCounter"];
+            // All counters are read before the first one is assigned, so an unusable value never
+            // leaves the object half loaded. TryReadCounter logs the error.
+            int seasons, turns, seasonalTurns, activePlayerID, bankStatementCounter;
+            if (TryReadCounter(loadedData, SeasonsKey, out seasons)
+                && TryReadCounter(loadedData, TurnsKey, out turns)
+                && TryReadCounter(loadedData, SeasonalTurnsKey, out seasonalTurns)
+                && TryReadCounter(loadedData, ActivePlayerIDKey, out activePlayerID)
+                && TryReadCounter(loadedData, BankStatementCounterKey, out bankStatementCounter))
+            {
+                Init(seasons, turns, seasonalTurns, bankStatementCounter, activePlayerID);
+            }
         }
         else
         {
-            // On a key mismatch nothing is assigned and the counters keep their prior values. Only
-            // an error is logged, and no exception is thrown.
+            // As with an unusable value, nothing is assigned on a key mismatch and the counters keep
+            // their prior values. Only an error is logged, and no exception is thrown.
             UnityEngine.Debug.LogError("Fatal Error: Loading class data for class: Counts failed! Loaded data does not match class structure!");
         }
+    }
+
+    /// <summary>
+    /// Liest einen Zaehler aus den geladenen Daten. Liefert false, wenn der Wert keine ganze Zahl
+    /// im int-Bereich ist.
+    /// </summary>
+    private static bool TryReadCounter(Dictionary<string, object> loadedData, string key, out int counter)
+    {
+        counter = 0;
+        object value = loadedData[key];
+        TypeCode typeCode = Convert.GetTypeCode(value);
+
+        switch (typeCode)
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                // decimal holds every value of the integer types exactly, so one check fits all.
+                decimal number = Convert.ToDecimal(value);
+                if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+                {
+                    counter = decimal.ToInt32(number);
+                    return true;
+                }
+                break;
+        }
+
+        UnityEngine.Debug.LogError("Fatal Error: Loading class data for class: Counts failed! Value '" + value + "' (" + typeCode + ") of " + key + " is not a whole number in the int range!");
+        return false;
     }
 
     /// <summary>
